Stepping back to the last shown element gives up too early when the data has gaps. If the walk crosses into a chapter that has no panels, it reports failure instead of continuing to the chapter before it. Such empty chapters are common, because looking up a chapter through the indexer adds an empty list for it. A panel with no elements stops the walk in the same way. The walk should pass over empty panels and empty chapters and only fail when nothing shown lies before the position. It should also not step below the lowest chapter the data knows.

GetLastRelevantElement starts at a chapter, panel and element position and walks backwards. It skips every element listed in a panel's DontShowIndices until it reaches one that is shown. Each turn of its loop fetches the panel through GetPanel and checks that the element lies within MaxElementCount. When the element index drops below zero, it moves to the previous panel. When the panel index drops below zero, it decrements currentChapter and takes the last panel of that chapter from GetPanelCountForChapter.

The weak spot is the chapter step. It moves back exactly one chapter. If that chapter has no panels, GetPanelCountForChapter returns 0, currentPanel becomes -1, GetPanel returns null and the method returns false. Chapters without panels are not exotic here. The class's own indexer inserts an empty list for any chapter it is asked about, so merely reading a chapter through the indexer is enough to plant one. A chapter missing from the dictionary also counts 0 and fails the same way, even when an earlier chapter holds panels.

Panels with no elements have the same problem. If the previous panel has MaxElementCount 0, currentElement becomes -1. The next turn of the loop then hits the `currentElement < 0` guard at the top and returns false, although earlier panels may well hold a shown element. That guard is meant to reject a bad starting position. As written, it also fires for positions the walk itself produces.

Example with the present code: Chapter_01 has one panel with MaxElementCount 2 and nothing hidden. Chapter_02 holds an empty list. Chapter_03 has one panel with MaxElementCount 3 and DontShowIndices {0}. A call with (Chapter_03, 0, 0) finds element 0 hidden. The element goes to -1, the panel to -1, and the chapter to Chapter_02 with a count of 0. The panel stays at -1, GetPanel yields null, and the result is false with the out values equal to the input. With the new code the walk passes over Chapter_02, lands on panel 0 of Chapter_01 at element 1, finds it shown, and returns true with (Chapter_01, 0, 1). This assumes ChapterID values are consecutive, which is probably the case since the code already steps chapters with `--`.

Second example: Chapter_01 holds three panels with MaxElementCount 2, 0 and 1, and the last one hides element 0. Today (Chapter_01, 2, 0) steps to panel 1, sets the element to -1, and fails at the top of the loop. With the new code the walk keeps moving while the element index is negative, reaches panel 0 at element 1, and returns (Chapter_01, 0, 1).

The code suggests one quick fix: drop the `currentElement < 0` guard and retry the chapter step once. That would not handle two empty chapters in a row, or an empty panel followed by an empty chapter. So I split the concerns. First, the validity check on the starting position moves out of the loop. It applies only to what the caller passes, and with the check there, invalid input keeps failing exactly as today. Second, after decrementing the element, a loop keeps stepping to the previous panel for as long as the element index is negative. That passes over any run of zero-element panels. Third, a private helper, StepToPreviousPanel, does the panel and chapter movement by ref. If the panel index is above zero, it decrements it. Otherwise it steps the chapter back until it finds one with a positive panel count and sets the panel to that chapter's last index.

The chapter walk needs a floor. The existing code simply decrements the enum below its first value and relies on the lookup failing. Once empty chapters are skipped, that no longer ends the loop by itself. So the helper takes the lowest key in Chapters as its bound, and it never moves the chapter below that key. If it reaches the bound without finding panels, it returns false, and GetLastRelevantElement reports false with the out values still holding the given position, as documented. Computing the bound from the dictionary keys avoids guessing at the enum's range. It relies only on ChapterID being comparable with `<` and `>`, which an enum is.

Every panel the helper lands on is a real index into a list: either one below a panel that was valid, or count - 1 of a non-empty list. So the GetPanel call after it cannot return null, and no separate null branch is needed there. The DontShowIndices check and the assignment of the out values on success stay as they are.

Callers will notice one thing: positions that used to return false now return true when a shown element exists further back across empty panels or chapters. That is the intended behaviour. A caller that passes an invalid start, or a position with nothing shown before it in the data, still gets false. The doc comment currently says it fails when "the data holds no record of a position on the way". That is no longer true, so I rewrite it to say that empty panels and chapters are passed over and when false is returned.

A test should pin down both examples above. It should also cover an empty chapter created through the indexer before the call, a start in the lowest chapter where every earlier element is hidden (false, out values unchanged), and an out-of-range starting element (still false).

@@ -36,8 +36,9 @@
 
 	/// <summary>
 	/// Steps back from the given position over the elements not shown (DontShowIndices), across
-	/// panel and chapter starts, to the first shown one. False when the data holds no record
-	/// of a position on the way; the out values are then the given position.
+	/// panel and chapter starts, to the first shown one. Panels without elements and chapters
+	/// without panels on the way are passed over. False when the data holds no record of the
+	/// given position or no shown element before it; the out values are then the given position.
 	/// </summary>
 	public bool GetLastRelevantElement(ChapterID chapter, int panel, int element, out ChapterID lastChapter, out int lastPanel, out int lastElement)
 	{
@@ -48,13 +49,13 @@
 		ChapterID currentChapter = chapter;
 		int currentPanel = panel;
 		int currentElement = element;
+		PrebuildPanelData data = GetPanel(currentChapter, currentPanel);
+		if (data == null || currentElement < 0 || currentElement >= data.MaxElementCount)
+		{
+			return false;
+		}
 		while (true)
 		{
-			PrebuildPanelData data = GetPanel(currentChapter, currentPanel);
-			if (data == null || currentElement < 0 || currentElement >= data.MaxElementCount)
-			{
-				return false;
-			}
 			if (!data.DontShowIndices.Contains(currentElement))
 			{
 				lastChapter = currentChapter;
@@ -64,22 +65,48 @@
 			}
 
 			currentElement--;
-			if (currentElement < 0)
+			while (currentElement < 0)
 			{
-				currentPanel--;
-				if (currentPanel < 0)
-				{
-					currentChapter--;
-					currentPanel = GetPanelCountForChapter(currentChapter) - 1;
-				}
-				PrebuildPanelData previous = GetPanel(currentChapter, currentPanel);
-				if (previous == null)
+				if (!StepToPreviousPanel(ref currentChapter, ref currentPanel))
 				{
 					return false;
 				}
-				currentElement = previous.MaxElementCount - 1;
+				data = GetPanel(currentChapter, currentPanel);
+				currentElement = data.MaxElementCount - 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the panel before the given one, going back over chapters without panels down to
+	/// the lowest chapter in the data. False when no earlier panel exists.
+	/// </summary>
+	private bool StepToPreviousPanel(ref ChapterID chapter, ref int panel)
+	{
+		if (panel > 0)
+		{
+			panel--;
+			return true;
+		}
+		ChapterID firstChapter = chapter;
+		foreach (ChapterID key in Chapters.Keys)
+		{
+			if (key < firstChapter)
+			{
+				firstChapter = key;
+			}
+		}
+		while (chapter > firstChapter)
+		{
+			chapter--;
+			int count = GetPanelCountForChapter(chapter);
+			if (count > 0)
+			{
+				panel = count - 1;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private PrebuildPanelData GetPanel(ChapterID chapter, int panel)
